When placed assets in a selection use different albedo colours, the customization view model says only that the value is mixed, although it already counts them. Let the asset panel learn which colours are in use and on how many assets, most used first, so users can unify a selection knowingly.

The view model already tallies the albedo colours of the placed assets in `_uniqueColors`, one key per distinct colour with a count as its value. That dictionary is private, and by its own comment only the number of keys matters, for deciding whether the setting is multi-valued. The counts therefore reach nobody. A panel bound to this object can read `AlbedoColor`, but it cannot tell the user which colours are mixed or which of them dominates.

I want a read-only `ColorUsage` list of colour and count pairs, filled once the tally is complete and ordered by descending count. `KeyValuePair` suits this because it is what the dictionary already yields, and its `Key` and `Value` are real properties, which a binding can probably use where tuple fields would not do. The obvious alternative is to seed `AlbedoColor` with the most common colour. I decide against it: the seed is the first key today, and moving it would alter the active value of a mixed selection that nobody has touched.

Take three placed assets coloured blue, red and red. The dictionary holds blue with 1 and red with 2, and `mainColor` is blue, the first key. At present nothing more comes out. With the new list, `ColorUsage` gives red with 2 and then blue with 1, while `mainColor` is still blue. With no placed assets the list is empty and the seed is still `DefaultColor`. Where albedo is not customizable, the initial empty array remains, so a binding never meets null.

The list is a snapshot from construction. Picking a new colour does not rewrite it, which I think is useful, since the panel can keep offering the colours the assets started with; the property's comment has to say so. Existing callers, including the test that assigns `AlbedoColor.ActiveValue`, need no change. A test should pin down the order and counts for the mixed case, the unchanged seed, and the empty list. Colours with equal counts keep the dictionary's enumeration order, because `OrderByDescending` is stable, so a test should not lean on ties.

@@ -21,14 +21,23 @@
 {
     private readonly Material _originalMaterial;
     /// <summary>
-    /// Counts placed assets per distinct colour; only the number of keys decides whether the
-    /// setting is multi-valued.
+    /// Counts placed assets per distinct colour. The number of keys decides whether the setting
+    /// is multi-valued; the counts give <see cref="ColorUsage"/> its order.
     /// </summary>
     private readonly Dictionary<SKColor, int> _uniqueColors = new();
 
     public event EventHandler StateChanged;
 
     public AssetCustomizationSetting<SKColor> AlbedoColor { get; }
+
+    /// <summary>
+    /// The distinct albedo colours of the placed assets with the number of assets using each,
+    /// most used first. Reflects the assets as they were when this view model was created; later
+    /// changes to <see cref="AlbedoColor"/> do not alter it. Empty when albedo is not customizable.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<SKColor, int>> ColorUsage { get; } =
+        Array.Empty<KeyValuePair<SKColor, int>>();
+
     public (short, short) SubmeshKey { get; }
     public int Index { get; init; }
     public Material Preview { get; private set; }
@@ -68,6 +77,11 @@
                 else
                     _uniqueColors[color] = 1;
             }
+            // Only the published list is sorted; the seed below is still the first key.
+            ColorUsage = _uniqueColors
+                .OrderByDescending(usage => usage.Value)
+                .ToList();
+
             // With no placed assets the dictionary is empty, so the default colour is used.
             SKColor mainColor = _uniqueColors.Keys.FirstOrDefault(DefaultColor);
             AlbedoColor = new AssetCustomizationSetting<SKColor>(
